General formatting does not always keep to its character budget or to the locale. With room for five characters, a number whose exponent needs three digits, such as 3E+120 or 3E-100, comes out six characters long. It should be reported as not fitting when it is large, and shown as 0 when it is tiny. In very narrow budgets, 0.07 becomes "0.1" even where the decimal separator is a comma. Values near the bottom of the double range, such as 2E-306, lose their digits altogether. All other results must stay as they are.

FormatNumberDigits has to return text that fits in maxDigits characters, or null when nothing fits. Its E notation is built in three places, and two of them can overrun the budget. One handles large values that reach m_Limit[maxDigits], and the other handles values below 1 that are too small for plain form. Both subtract 6 or 7 from maxDigits, scale the value, round it, correct the exponent after a carry, trim zeros and call AppendE. Neither looks at the length of what it has produced.

The subtraction is where the overrun starts. The amounts 6 and 7 cover the leading digit, the decimal point, "E", the sign and two or three exponent digits. When the remainder is zero or negative, the code falls back to a single digit without a decimal point. That shortest form takes five characters with a two-digit exponent and six with a three-digit one. A budget of five is therefore enough for the first form but not for the second, and nothing in the code notices.

Take 3E+120 with a budget of five. Here intDigit is 120, maxDigits becomes -2, the value is divided by 10^120 and rounds to 3, and AppendE makes "3E+120". That is six characters, and it is returned as if it fitted. On the small side, 3E-100 has exp equal to 100 and comes out as "3E-100", which is also six characters.

The obvious fix is to test the exponent before building anything and to refuse exponents above 99 when the budget is five. That goes wrong at the carry. 9.7E+99 starts with intDigit 99, but it rounds to 10, so the exponent grows and the text is "1E+100", which is too long. 9.7E-100 goes the other way: exp starts at 100, the carry brings it down to 99, and "1E-99" fits exactly. Only the finished text gives the right answer in both cases, so I measure that.

Putting the same check into both copies would work, but the two blocks are the same algorithm with the exponent's sign flipped. I prefer one FormatExponent method that takes the signed power of ten of the leading digit. The large branch passes intDigit and the small branch passes -exp. A carry then always means exp++, and the budget arithmetic and the length check exist once.

Merging them must not disturb the ordinary results. Today the large branch divides by a power of ten and the small branch multiplies by one. Those two operations can round differently in the last bit, so I keep both and choose by the sign of the shift, which is digits - exp. Large values in E notation always have an exponent above the number of digits kept, so they still divide by the same power. Small values have a negative exponent, so they still multiply by the same power wherever that power is finite.

As a check on a normal case, 123456789012 with a budget of eleven keeps 11 - 6 = 5 digits after the leading one. Dividing by 10^6 and rounding gives 123457, and the result is "1.23457E+11". In the new method digits is 5 and shift is -6, so the divisor, the rounded integer and the text are identical. Likewise 0.0000123 with a budget of five is multiplied by 10^5 both ways and still gives "1E-05".

When the large branch gets null, it returns null. That already means "does not fit" in this method, so the caller probably shows the undisplayable characters, as it should for any other number that is too wide. For a large value this is the only honest answer, because a shortened number would be a wrong one.

For a tiny value, null would be too harsh. The branch for budgets under five already answers values it cannot resolve with "0": 0.004 at the last line of that branch yields "0", not a failure. A value of 3E-100 in five characters is the same situation, so I turn a null from FormatExponent into "0" there. The method works on the absolute value, so if the caller puts a minus sign in front, a tiny negative will look the same as it already does with those narrower budgets. I leave that alone.

The same narrow branch holds the locale fault. Its two fractional results are the literals "0.1" and "0.01", whereas the plain branch inserts m_DecimalChar. With a comma separator, 0.07 at the exp == 2 line gives "0.1" today, and 0.007 gives "0.01". I build both strings around m_DecimalChar, so they become "0,1" and "0,01". With a point as separator the text does not change, and neither do the 0.05 and 0.005 thresholds.

Sharing the scaling also brings out a fault at the bottom of the double range. For 2E-306 with a budget of eleven, four digits remain after the leading one, so the multiplier is Math.Pow(10, 310). That is infinite, and casting the infinite product to long gives an unspecified number. NumberHelper.IsZero may treat such values as zero before they get this far, which still has to be checked, but the scaling should not depend on that. When the shift exceeds 308 I multiply by 10^308 first and by the rest afterwards. 2E-306 then becomes 200, then 20000, and ends as "2E-306". Shifts up to 308 keep their single multiplication.

A small consequence in the large branch is that its StringBuilder is only needed for plain form once FormatExponent has its own. I declare it inside the plain path and return from there, so the E path does not allocate a buffer it never uses. The plain arithmetic and the separator insertion are untouched. The summary at the top of the file lists the helpers that FormatNumberDigits relies on, so it has to mention the new one.

Nothing changes for the code that uses the class. FormatterBuilder constructs it with a header and a tail or with two nulls, and CalcCell casts a formatter to this type. Both depend only on the type and its constructor, which keep their shape. What a caller can notice is limited to the results described here: no E text longer than its budget, the locale's separator in the two narrow results, and usable digits for the smallest values.

Tests should set the budget directly and check the text. At five characters, 3E+120 and 9.7E+99 must be reported as not fitting, 3E-100 must give "0", and 9.7E-100 must give "1E-99". At six characters, 3E+120 must still give "3E+120", which shows that the check is not too strict. With a comma separator, 0.07 in three characters must give "0,1" and 0.007 in four must give "0,01". The "1.23457E+11" and "1E-05" cases pin the unchanged rounding, and 2E-306 in eleven characters belongs there too if IsZero lets it through.

@@ -4,8 +4,9 @@
  * off the sign and formats the optional header and tail formatters with the absolute value. It
  * then asks the options' digits calculator, or a static limit, how many characters remain, and
  * builds the digits with DBNumGeneral when DBNum is set or with FormatNumberDigits otherwise.
- * FormatNumberDigits chooses plain or E notation with the help of RemoveTailZero, AppendHeaderZero
- * and AppendE. The decimal separator is the only locale value kept, and OnFormatRelInfoChanged
+ * FormatNumberDigits chooses plain or E notation with the help of FormatExponent, RemoveTailZero,
+ * AppendHeaderZero and AppendE; FormatExponent gives up when E notation is wider than the budget.
+ * The decimal separator is the only locale value kept, and OnFormatRelInfoChanged
  * refreshes it.
  */
 using System;
@@ -287,39 +288,17 @@
                 {
                     return null;
                 }
-                var sb = new StringBuilder(maxDigits);
                 // intDigit is the power of ten of the leading digit, e.g. 4 for 12345.6.
                 int intDigit = (int)Math.Log10(dv);
                 // m_Limit[n] is the smallest value whose rounded integer part needs more than n
                 // characters, e.g. m_Limit[5] is 99999.5, so larger values switch to E notation.
                 if (dv >= m_Limit[maxDigits])
                 {
-                    // Reserves room for the decimal point, "E", the sign and two exponent digits,
-                    // or three exponent digits past E+99. What is left is the count of digits
-                    // after the leading one.
-                    maxDigits -= (intDigit > 99 ? 7 : 6);
-                    if (maxDigits > 0)
-                    {
-                        dv = dv / Math.Pow(10, intDigit - maxDigits);
-                    }
-                    else
-                    {
-                        dv = dv / Math.Pow(10, intDigit);
-                    }
-                    // E.g. 123456789012 with 11 characters: 11-6=5, 123456789012/10^6 rounds to
-                    // 123457, which becomes "1.23457E+11".
-                    sb.Append(PalFormatter.LongToStr((long)(dv + 0.5)));
-                    // Rounding up added a digit (999999.99 rounds to 1000000), so the exponent
-                    // grows by one and the trailing zeros go, giving e.g. "1E+12".
-                    if (sb.Length > (maxDigits > 0 ? maxDigits + 1 : 1))
-                    {
-                        intDigit++;
-                    }
-                    RemoveTailZero(sb, 0);
-                    AppendE(sb, intDigit);
+                    return FormatExponent(dv, intDigit, maxDigits);
                 }
                 else
                 {
+                    var sb = new StringBuilder(maxDigits);
                     if (maxDigits > intDigit + 2)
                     {
                         // Scales so the rounded integer holds maxDigits-1 digits, one character
@@ -340,8 +319,8 @@
                     {
                         sb.Insert(intDigit + 1, m_DecimalChar);
                     }
-                }
-                return sb.ToString();
+                    return sb.ToString();
+                }
             }
 
             if (dv < 1)
@@ -441,36 +420,16 @@
                     }
                     if (exp == 2)
                     {
-                        return dv < 0.05 ? "0" : "0.1";
-                    }
-                    return dv < 0.005 ? "0" : "0.01";
+                        return dv < 0.05 ? "0" : "0" + m_DecimalChar + "1";
+                    }
+                    return dv < 0.005 ? "0" : "0" + m_DecimalChar + "01";
                 }
                 else
                 {
-                    var sb = new StringBuilder(maxDigits); //0.000043223...
                     // The value is too small for plain form in this budget, so E notation is used.
-                    // Room for the point, "E", the sign and the exponent digits is reserved the
-                    // same way as for large values.
-                    maxDigits -= (exp > 99 ? 7 : 6);
-                    //9-7:为(e+的长度: '.e+*'), '.' 为小数了; 6 为 (e+**: '.e+**'), '.'为小数点...
-                    if (maxDigits > 0)
-                    {
-                        dv = dv * Math.Pow(10, maxDigits + exp);
-                    }
-                    else
-                    {
-                        dv = dv * Math.Pow(10, exp);
-                    }
-                    sb.Append((long)(dv + 0.5));
-                    if (sb.Length > (maxDigits > 0 ? maxDigits + 1 : 1))
-                    {
-                        //0.00009999995->1.00e-**
-                        exp--;
-                    }
-                    RemoveTailZero(sb, 0);
-                    AppendE(sb, -exp);
-
-                    return sb.ToString();
+                    // When that does not fit either, as with 3E-100 in five characters, the value
+                    // is shown as zero.
+                    return FormatExponent(dv, -exp, maxDigits) ?? "0";
                 }
             }
 
@@ -523,6 +482,50 @@
         }
 
         /// <summary>
+        /// Formats a positive value in E notation, or returns null when the text is longer than
+        /// maxDigits. exp is the power of ten of the leading digit: 11 for 123456789012, -5 for
+        /// 0.0000123.
+        /// </summary>
+        private string FormatExponent(double dv, int exp, int maxDigits)
+        {
+            // Reserves room for the leading digit, the decimal point, "E", the sign and two or
+            // three exponent digits. What is left is the count of digits after the leading one.
+            int digits = Math.Max(maxDigits - (Math.Abs(exp) > 99 ? 7 : 6), 0);
+            int shift = digits - exp;
+            if (shift < 0)
+            {
+                dv = dv / Math.Pow(10, -shift);
+            }
+            else
+            {
+                // 10^309 is infinite as a double, so the smallest values are scaled in two steps.
+                if (shift > 308)
+                {
+                    dv = dv * Math.Pow(10, 308);
+                    shift -= 308;
+                }
+                dv = dv * Math.Pow(10, shift);
+            }
+
+            var sb = new StringBuilder(maxDigits);
+            // E.g. 123456789012 with 11 characters: 11-6=5, 123456789012/10^6 rounds to 123457,
+            // which becomes "1.23457E+11".
+            sb.Append((long)(dv + 0.5));
+            // Rounding up added a digit (999999.99 rounds to 1000000), so the exponent grows by
+            // one and the trailing zeros go, giving e.g. "1E+12".
+            if (sb.Length > digits + 1)
+            {
+                exp++;
+            }
+            RemoveTailZero(sb, 0);
+            AppendE(sb, exp);
+
+            // Only the finished text tells whether it fits, because the carry can lengthen the
+            // exponent (9.7E+99 to 1E+100) or shorten it (9.7E-100 to 1E-99).
+            return sb.Length > maxDigits ? null : sb.ToString();
+        }
+
+        /// <summary>
         /// Trims trailing '0' characters but never at or before lastIntPos, so integer digits stay
         /// even if they are zeros.
         /// </summary>
